With multiple selection on, the user text box only completes the last name in the text. If I go back to correct a name in the middle, suggestions still come from the last name, and Tab or Return overwrites that one. Please make completion work on the name the caret is in, leaving the others untouched and the caret behind the corrected name. A known name that already has a separator after it should get no suggestions. Suggestions must never land in another name: drop them on moving or clicking elsewhere, and ignore late ones. Completing the last name and single selection should otherwise stay as they are.

Everything here hangs on one assumption: the name being typed is always the one after the last separator. GetCurrentText takes the substring behind the last separator and never looks at the caret. PerformSelect makes the same assumption on the way back, cutting everything after the last separator and inserting the chosen name there. While the user only appends, the two agree with what happens on screen. As soon as the caret goes back into an earlier name, both work on the wrong piece of text.

Take the text "Ann;ab;Carl" with the caret at position 6, right behind "ab". The present lookup text is "Carl", although the user is typing "ab". If a name such as "Carla" is on offer and Return is released, the text becomes "Ann;ab;Carla;". The unfinished name stays unfinished, and a correct one is lost. That is worse than no help, because the damage is done to a part of the text the user is not looking at.

The entry therefore has to be located from the caret. Its start is one past the nearest separator before the caret, or 0 when there is none, and its end is the next separator from there, or the end of the text. For the example, the search backwards from position 5 finds the separator at 3, so the entry runs from 4 to 6 and reads "ab". I take the whole entry and not only the part left of the caret, because the present code also uses the whole last fragment wherever the caret stands inside it.

On commit, the text before the entry and the text behind it are kept, and only the piece between them is replaced. Choosing "abc" in the example gives "Ann;abc;Carl". The kept tail is ";Carl" and already brings its separator, so no second one is written. When there is no tail, the separator is appended as today: "Ann;ab" with the caret at its end becomes "Ann;abc;" under both the present lines and the new ones.

The caret needs a matching rule. Today it goes to the end of the text, which for a middle entry would throw the user past every other name. Placing it at the text length minus the length of the kept tail covers both cases. In "Ann;abc;Carl" that is 12 minus 5, so 7, right behind "abc". For the last entry the tail is empty and the caret lands at the end as before. I keep the result at 0 or above, since the owning combo is told the id between the text change and the caret change and could conceivably touch the text.

I do not want to read the caret again when committing. A suggestion can be picked in the combo itself, and by then the editor has probably lost focus, so its selection is not something to lean on. Up and Down may also shift the caret in a one-line editor while they move the highlight. So the entry start is remembered when the key release asks for suggestions, and the commit uses that remembered start.

A remembered position can go stale if the text is replaced by other means. Before using it, I check that it is 0 or sits directly behind a separator in the current text. If it does not, the commit falls back to the entry after the last separator, which is what happens today. Position 0 passes for any text. I accept that, because the first entry always starts there.

The list must also belong to exactly one entry. When a key release finds the caret in an entry with another start, the old list is closed at once and does not wait for the new result. Otherwise a quick Return after moving with the arrow keys could write a suggestion for one name into another. A mouse click moves the caret without any key, so I add a handler that closes the list when the click ends in a different entry. It starts no lookup, and the next key release does that as usual.

There is a timing gap in the completion handler too. It discards a result only when it is marked as cancelled, and that mark is set from what the worker saw when it finished filtering. A cancel request that comes just afterwards is missed, and the old result still fills the combo. With one fixed target that was a small nuisance. With several possible targets it could offer names for the wrong entry. Comparing the sender with the current worker closes the gap, provided the field is cleared whenever a lookup is cancelled.

For the same reason a commit now also drops any lookup still under way. Its result would reopen the list for a fragment that has just been replaced. The key handler, the commit and the mouse handler all need the same closing steps, so these become a small helper. The silent catch around the cancel call goes away: the worker is created with cancellation support, so the call has no reason to fail there.

Following the caret has one unwelcome side effect I want to prevent. Walking through "Ann;ab;Carl" with the arrow keys passes "Ann", and if "Annabel" also exists, its suggestion would open and Tab would swap one person for another. So an entry that is followed by a separator and is a known name counts as finished: the list closes and the owner is told the empty user, just as for an empty fragment. I check against the auto-complete collection because it covers groups as well as users. The last entry has no separator behind it and never counts as finished, so typing "Ann" on the way to "Annabel" there behaves as before.

Single selection stays out of all this. The start is then computed as if the caret were at the end of the text, which yields the same fragment after the last separator as today, and the commit still replaces the whole text. The mouse handler does nothing in that mode. I also leave the fragment untrimmed, since a space after a separator is part of the lookup text today and changing that is a separate question.

UserComboBox reads the selected users and the text from this control and sets its mode and name maps. None of those members change in signature or meaning, so it should need no change. It probably reacts to the empty user the same way it already does when nothing matches, and the new situations use that same call.

Tests should pin the pure text behaviour first: a middle entry, the first entry, the last entry, an empty entry between two separators, and a caret directly before and directly after a separator. "Ann;ab;Carl" with the caret at 6 should end as "Ann;abc;Carl" with the caret at 7, and "Ann;ab" as "Ann;abc;" with the caret at 8. Beyond that, a finished name should open no list, a click into another entry should leave nothing to commit, and a result from a superseded worker should not fill the combo. One single-selection case should confirm that the whole text is still replaced.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type one or more user names into a text editor and offers matching names in a
  * drop-down combo docked behind it. Each ordinary key release cancels the running lookup and
- * starts a BackgroundWorker. The worker filters the name dictionary by the text after the last
- * separator and skips users already entered. The completion handler fills and opens the combo and
+ * starts a BackgroundWorker. The worker filters the name dictionary by the entry the caret is in
+ * (with single selection, the text after the last separator) and skips users already entered. The
+ * suggestions belong to that entry only. The completion handler fills and opens the combo and
  * highlights the first entry without committing it. Up and Down move the highlight; Tab or Return
  * commits the name into the text and tells the owning UserComboBox the chosen id, or the empty
  * user when nothing fits. The selected-user and selected-group properties parse the text back by
@@ -34,8 +35,8 @@
         private TextEdit textBox;
         private AutoCompleteCombo comboBox;
         /// <summary>
-        /// Holds the most recently started lookup; only this worker is cancelled on the next key
-        /// release.
+        /// Holds the lookup whose result is still wanted. It is null once that lookup has been
+        /// cancelled, and a result from any other worker is ignored.
         /// </summary>
         private BackgroundWorker currentWorker = null;        
         /// <summary>
@@ -94,6 +95,11 @@
         /// list is refilled.
         /// </summary>
         private int prevComboItemsCount = 0;
+        /// <summary>
+        /// Position in the text where the entry begins that the current suggestions were looked up
+        /// for. A commit replaces that entry, wherever the caret is by then.
+        /// </summary>
+        private int suggestionStart = 0;
         /// <summary>
         /// Set on each key down other than Backspace. OnPreviewKeyDown reads it before KeyDown
         /// updates it, so there it reflects the previous key.
@@ -381,36 +387,30 @@
             List<IUserInfo> activeUsers = UserSessionProxy.Instance.ActiveUsers;
             IUserInfo user = UserSessionProxy.Instance.GetUserByID(userId);
 
+            // The text behind the completed entry, beginning with its separator. It stays empty
+            // for the last entry and in single selection.
+            string following = string.Empty;
             if (multiSelect)
             {
-                // The fragment after the last separator is replaced by the chosen name plus a
-                // separator: "A;ab" becomes "A;abc;" when "abc" is chosen. With no separator yet,
-                // the text becomes "abc;".
-                if (textBox.Text.Contains(SEPARATOR))
-                {
-                    //insert the new item at a point after the last ';' in the textbox
-                    textBox.Text = textBox.Text.Remove(textBox.Text.LastIndexOf(SEPARATOR) + 1,
-                        textBox.Text.Length - textBox.Text.LastIndexOf(SEPARATOR) - 1);
-
-                    textBox.SelectionStart = textBox.SelectionLength = 0;
-                    textBox.Text = textBox.Text.Insert(textBox.Text.LastIndexOf(SEPARATOR) + 1, friendlyName + SEPARATOR);
-                }
-                else
-                {
-                    textBox.Text = friendlyName + SEPARATOR;
-                }
+                // Only the entry the suggestions were made for is replaced: "A;ab;C" becomes
+                // "A;abc;C" when "abc" is chosen for "ab". The last entry has no separator behind
+                // it yet and gets one: "A;ab" becomes "A;abc;".
+                string text = textBox.Text;
+                int start = GetSuggestionStart();
+                following = text.Substring(GetEntryEnd(start));
+                textBox.Text = text.Substring(0, start) + friendlyName +
+                    (following.Length == 0 ? SEPARATOR : following);
             }
             else
             {
                 textBox.Text = friendlyName;
             }
             // The owner learns the id only after the text is updated. Then the list is closed and
-            // emptied, and the caret is put at the end with the editor in front, so typing
-            // continues after the committed name.
+            // emptied, and the caret is put in front of the text that follows the entry, which is
+            // the end of the text for the last one, so typing continues after the committed name.
             userComboBox.SetAutoCompleteUser(userId);
-            comboBox.DroppedDown = false;
-            comboBox.Items.Clear();
-            textBox.SelectionStart = textBox.Text.Length;
+            CloseSuggestions();
+            textBox.SelectionStart = Math.Max(0, textBox.Text.Length - following.Length);
             textBox.SelectionLength = 0;
             textBox.BringToFront();
         }
@@ -452,19 +452,74 @@
         }
 
         /// <summary>
-        /// Returns the fragment after the last separator, or the whole text when there is none.
-        /// "A;B;ab" gives "ab" and "A;" gives an empty string. The fragment is not trimmed, so a
-        /// space typed after a separator becomes part of the search prefix.
-        /// </summary>
-        private string GetCurrentText()
+        /// Returns the position where the entry around the caret begins: just after the nearest
+        /// separator before the caret, or 0 when there is none. In single selection the caret plays
+        /// no part and the entry after the last separator is used.
+        /// </summary>
+        private int GetCurrentEntryStart()
         {
             string text = textBox.Text;
-
-            if (textBox.Text.Contains(SEPARATOR))
-            {
-                text = textBox.Text.Substring(textBox.Text.LastIndexOf(SEPARATOR) + 1, textBox.Text.Length - textBox.Text.LastIndexOf(SEPARATOR) - 1);
-            }
-            return text;
+            int caret = multiSelect ? Math.Min(textBox.SelectionStart, text.Length) : text.Length;
+            return caret == 0 ? 0 : text.LastIndexOf(SEPARATOR, caret - 1, StringComparison.Ordinal) + 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the separator that closes the entry beginning at the given
+        /// position, or the length of the text when the entry is the last one.
+        /// </summary>
+        private int GetEntryEnd(int start)
+        {
+            int end = textBox.Text.IndexOf(SEPARATOR, start, StringComparison.Ordinal);
+            return end < 0 ? textBox.Text.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the start of the entry the suggestions were made for. If the text was replaced
+        /// meanwhile and no entry begins there any more, the last entry is used.
+        /// </summary>
+        private int GetSuggestionStart()
+        {
+            string text = textBox.Text;
+            if (suggestionStart == 0)
+                return 0;
+            if (suggestionStart <= text.Length &&
+                string.CompareOrdinal(text, suggestionStart - SEPARATOR.Length, SEPARATOR, 0, SEPARATOR.Length) == 0)
+            {
+                return suggestionStart;
+            }
+            return text.LastIndexOf(SEPARATOR, StringComparison.Ordinal) + 1;
+        }
+
+        /// <summary>
+        /// An entry is finished when a separator follows it and it is a known name. The last entry
+        /// is never finished, because the user may still be typing a longer name.
+        /// </summary>
+        private bool IsFinishedEntry(string entry, int end)
+        {
+            return end < textBox.Text.Length && originalAutoCompleteCol.ContainsKey(entry.Trim());
+        }
+
+        /// <summary>
+        /// Gives up the running lookup, if any. CancelAsync is only a request, so the worker is
+        /// also forgotten here, which makes OnWorkerComplete ignore a result that still arrives.
+        /// </summary>
+        private void CancelLookup()
+        {
+            if (currentWorker != null)
+            {
+                currentWorker.CancelAsync();
+                currentWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running lookup and closes and empties the suggestion list.
+        /// </summary>
+        private void CloseSuggestions()
+        {
+            CancelLookup();
+            comboBox.DroppedDown = false;
+            comboBox.Items.Clear();
         }
 
         /// <summary>
@@ -510,8 +565,9 @@
 
         private void OnWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled lookup has been superseded by a newer one, so its result is discarded.
-            if (e.Cancelled) return;
+            // The result of a cancelled lookup is discarded. A request that came after OnDoWork had
+            // read the flag does not show in e.Cancelled, so the sender is checked as well.
+            if (e.Cancelled || sender != currentWorker) return;
             try
             {
                 // Runs on the UI thread, because the worker was started from a key handler there,
@@ -625,12 +681,23 @@
             // key-up commits the selection.
             e.IsInputKey = !tabPressed && comboBox.DroppedDown;
         }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // A click can move the caret to another entry without any key. The suggestions do not
+            // belong to that entry, so they are dropped; the next key release looks up new ones.
+            if (multiSelect && GetCurrentEntryStart() != suggestionStart)
+            {
+                CloseSuggestions();
+            }
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             try
             {
                 // Arrows move the highlight, Tab and Return commit, and every other key, Backspace
-                // included, restarts the lookup.
+                // included, restarts the lookup for the entry the caret is in.
                 switch (e.KeyCode)
                 {
                     case Keys.Down:
@@ -647,27 +714,25 @@
                         PerformSelect();
                         break;
                     default:
-                        try
+                        CancelLookup();
+
+                        int start = GetCurrentEntryStart();
+                        int end = GetEntryEnd(start);
+                        // Not trimmed, so a space typed after a separator becomes part of the
+                        // search prefix.
+                        string text = textBox.Text.Substring(start, end - start);
+                        // Suggestions made for another entry must not be committed into this one.
+                        if (start != suggestionStart)
                         {
-                            if (currentWorker != null)
-                            {
-                                // CancelAsync only requests cancellation. OnDoWork reads the
-                                // request after filtering, and OnWorkerComplete then discards that
-                                // result.
-                                currentWorker.CancelAsync();
-                            }
+                            CloseSuggestions();
+                            suggestionStart = start;
                         }
-                        catch (Exception)
+                        // An empty entry, as right after typing a separator, or a finished one
+                        // closes and clears the list and reports the empty user without starting a
+                        // worker.
+                        if (string.IsNullOrEmpty(text) || IsFinishedEntry(text, end))
                         {
-                        }
-
-                        string text = GetCurrentText();
-                        // An empty fragment, as right after typing a separator, closes and clears
-                        // the list and reports the empty user without starting a worker.
-                        if (string.IsNullOrEmpty(text))
-                        {
-                            comboBox.DroppedDown = false;
-                            comboBox.Items.Clear();
+                            CloseSuggestions();
                             userComboBox.SetAutoCompleteUser(UserInfo.EmptyUser.ID);
                             return;
                         }
@@ -748,6 +813,7 @@
             this.textBox.KeyUp += new KeyEventHandler(OnKeyUp);
             this.textBox.KeyDown += new KeyEventHandler(OnKeyDown);
             this.textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            this.textBox.MouseUp += new MouseEventHandler(OnMouseUp);
             this.textBox.BringToFront();
             this.textBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
